A disabled widget is painted exactly like an enabled one, so an operator cannot tell from the picture that it will not respond. Give widgets an opt-in setting that shows the whole widget faded towards its background colour while it is disabled, and restores the normal look once it is enabled again. Widgets that do not ask for this must look as they do today.

The picture is composed in an off-screen buffer: the static layer is copied in, DrawDynamic paints over it, and the Graphics is disposed. Nothing in that sequence looks at Enabled, so the base class gives a disabled widget the same pixels as an enabled one. A single widget may draw its own disabled look inside DrawDynamic, but that would have to be repeated for DigitalLED, SwitchBase and everything else deriving from Widget, so the shared composition step is the better place.

I want the fade applied to the buffer straight after DrawDynamic, as a half-strength fill in BackColor. Fading the static layer instead would leave the needle or digits at full strength, and would force that layer to be rebuilt on every change of Enabled. Fading the target Graphics would not work either, because it can be null when only the bitmaps are being refreshed. In the buffer the fade does not build up with an opaque background, since each draw starts by copying the static layer over the previous result.

Take a white BackColor and a black needle pixel on a disabled widget. Today the pixel ends up black, 0 in each channel. With DimWhenDisabled set, the fill has alpha 255 / 2 = 127, so the pixel becomes a mid grey of about 127, while a white background pixel stays white. A pure red pixel goes from (255, 0, 0) to roughly (255, 127, 127). With the option off, or with the widget enabled, the fill is skipped and both pixels stay as they are now.

Two details need care. A DrawDynamic override may leave a rotation or a clip on the Graphics, which is quite likely for dial-like widgets, so I reset both before filling; otherwise the fade could cover only part of the picture. The fill alpha is derived from the alpha of BackColor rather than being fixed: with a fully transparent background there is no colour to fade to, and a fixed value would lay a milky rectangle over whatever lies behind. Such a widget therefore gets no fade even with the option on, which I accept and state in the property comment.

The option defaults to false and carries a matching DefaultValue, so the designer has no reason to write it out for existing forms. Changing it, or changing Enabled while it is on, has to trigger a redraw; I use UpdateControl for that, which is probably the base class's redraw request, though that should be confirmed. Enabled also turns false when a parent is disabled, and OnEnabledChanged is raised then too, so that case is covered. A test should draw a disabled widget twice with the option on and get identical pixels, compare option-off output for both Enabled states, and check that re-enabling brings back the original colours.

@@ -186,6 +186,14 @@
             Graphics tmpStaticGraphics = Graphics.FromImage(buffer);
             tmpStaticGraphics.DrawImage(staticLayer, 0, 0);
             DrawDynamic(tmpStaticGraphics);
+            if (m_DimWhenDisabled && !Enabled)
+            {
+                // DrawDynamic may have left a transform or clip behind; the fade covers everything.
+                tmpStaticGraphics.ResetTransform();
+                tmpStaticGraphics.ResetClip();
+                using (SolidBrush fadeBrush = new SolidBrush(Color.FromArgb(BackColor.A / 2, BackColor)))
+                    tmpStaticGraphics.FillRectangle(fadeBrush, 0, 0, Width, Height);
+            }
             tmpStaticGraphics.Dispose();
 
             // A null Graphics only refreshes the off-screen bitmaps; PropertiesInited uses this to
@@ -223,6 +231,31 @@
                 }
             }
         }
+        private bool m_DimWhenDisabled = false;
+        /// <summary>
+        /// When set, the widget is drawn faded towards BackColor while it is disabled. A fully
+        /// transparent BackColor gives no fade.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool DimWhenDisabled
+        {
+            get { return m_DimWhenDisabled; }
+            set
+            {
+                if (m_DimWhenDisabled != value)
+                {
+                    m_DimWhenDisabled = value;
+                    UpdateControl();
+                }
+            }
+        }
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            // The fade is applied to the buffer only, so the static layer stays valid.
+            if (m_DimWhenDisabled)
+                UpdateControl();
+        }
         private MyFont m_Font;
         public MyFont TextFont
         {
